Encryption and decryption always turn text into bytes with the machine's default encoding. A value encrypted on one machine can come back garbled when decrypted on another, or on a runtime with a different default. Callers should be able to name the text encoding for both directions. Existing one-argument calls must behave exactly as today, and the ciphertext format must stay the same.

Today `Encrypt` gets its plaintext bytes from `System.Text.Encoding.Default.GetBytes(pToEncrypt)`. `Decrypt` turns the decrypted bytes back into text with `System.Text.Encoding.Default.GetString(ms.ToArray())`. The comment above the `GetBytes` call already warns that text round-trips only when both sides see the same default encoding, and nothing lets a caller make sure of that. On .NET Framework the default is the machine's ANSI code page. On .NET Core it is UTF-8. The same string can therefore produce different ciphertext on different machines. Worse, ciphertext made on one machine can decrypt into the wrong characters on another. `GetString` does not throw on bytes that are invalid for its encoding, so the catch never fires, and the caller silently gets a mangled string.

I want an encoding option that stays out of the way of current callers. I add two-argument overloads, `Encrypt(string, Encoding)` and `Decrypt(string, Encoding)`, and reduce the one-argument methods to calls that pass `System.Text.Encoding.Default`. That keeps both existing signatures and their behaviour byte for byte. I considered an optional parameter, but adding one changes the existing method signature, and callers compiled against it would break. A class-wide setting is the other choice, but it would be shared mutable state, and encryption and decryption could disagree mid-run. With an explicit argument, the caller who stores the ciphertext also decides how to read it back.

A null encoding falls back to `Encoding.Default` through `??`. The expression sits inside the existing `try`, so nothing about the catch-and-return-input contract changes. Everything after the byte conversion stays as it is: key, IV, the hex formatting with `X2`, and the pairwise hex parsing. The ciphertext format is therefore unchanged, and for ASCII input it is identical under every ASCII-compatible encoding. I also rewrite the comment above `GetBytes` so it no longer claims the default encoding is the only one used. I add XML doc entries for the new overloads in the file's style.

Take "abc". Under the current lines and under `Encrypt("abc", Encoding.UTF8)`, the three plaintext bytes give one padded 8-byte block, so both produce the same 16 hex characters. Now take "é". On a machine whose default is a Latin-1 style code page it encodes to one byte, E9. Decrypting that ciphertext where the default is UTF-8 yields the byte E9 alone, which UTF-8 decodes as a replacement character, not "é". With `Encoding.UTF8` passed on both sides, "é" becomes the two bytes C3 A9 before encryption and decodes back to "é" on any machine.

Tests should check four things. `Encrypt(x, null)` must equal `Encrypt(x)`, and the same must hold for `Decrypt`. A non-ASCII string must round-trip through both two-argument methods with `Encoding.UTF8`. Decrypting with a different encoding than the one used to encrypt must give back a different string without throwing. Invalid hex must still come back unchanged from the two-argument `Decrypt`.

@@ -29,14 +29,25 @@
         /// <returns></returns>
         public static string Encrypt(string pToEncrypt)
         {
+            return Encrypt(pToEncrypt, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 加密（使用指定编码取得明文字节）
+        /// </summary>
+        /// <param name="pToEncrypt"></param>
+        /// <param name="encoding">为 null 时使用默认代码页</param>
+        /// <returns></returns>
+        public static string Encrypt(string pToEncrypt, Encoding encoding)
+        {
             byte[] MyKey = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             byte[] MyIV = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             try
             {
-                // Encoding.Default depends on the platform and the machine. Text round-trips only
-                // when Encrypt and Decrypt see the same default encoding.
-                byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(pToEncrypt);//默认代码页
+                // The caller chooses the encoding; a null encoding means Encoding.Default, which
+                // depends on the platform and the machine. Text round-trips only when Encrypt and
+                // Decrypt use the same encoding.
+                byte[] inputByteArray = (encoding ?? System.Text.Encoding.Default).GetBytes(pToEncrypt);
                 des.Key = MyKey;
                 des.IV = MyIV;
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -74,6 +85,16 @@
         /// <returns></returns>
         public static string Decrypt(string pToDecrypt)
         {
+            return Decrypt(pToDecrypt, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// 解密（使用指定编码还原明文）
+        /// </summary>
+        /// <param name="pToDecrypt"></param>
+        /// <param name="encoding">为 null 时使用默认代码页</param>
+        /// <returns></returns>
+        public static string Decrypt(string pToDecrypt, Encoding encoding)
+        {
             //解密
             byte[] MyKey = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
             byte[] MyIV = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -99,7 +120,7 @@
                 // key or altered text, throws here, and the input is returned as is.
                 cs.FlushFinalBlock();
                 StringBuilder ret = new StringBuilder();
-                return System.Text.Encoding.Default.GetString(ms.ToArray());
+                return (encoding ?? System.Text.Encoding.Default).GetString(ms.ToArray());
             }
             catch
             {
